A thread response carries every message with its sender, recipients and date, but it cannot answer the first question anyone has about it: which threads is our organization still expected to answer? Each caller would have to work that out from raw fields, and the message list has no guaranteed order, so taking the last entry is unreliable.

Given an organization id, and optionally its type, we want to get the threads that wait for its answer, and for one thread the message that waits. Messages that don't concern the organization must not affect the result. Reading and writing the data must stay as it is.

Today these classes only carry data. The header comment says so outright: every member is a plain get/set property over a private field with no logic. That suits deserialization, but any question about a thread has to be answered outside, from raw lists. The question that matters most for message threads is whose turn it is, and nothing here helps with it.

The facts needed are already present. A Message has a from and a list of to. From carries organization_details, whose members include an id and a type, and To carries an id and a type directly. So the sending organization sits one level deeper than the receiving one, and a caller has to know that asymmetry to compare them properly. That is a good reason to settle it once, beside the fields.

The second trap is order. The comment on Datum says messages keeps entries in whatever order they were assigned, so neither the first nor the last entry can be trusted to be the newest. The only sound basis is date_created on each message, and that is what I compare. I don't sort the list, because callers may rely on the order they received and a query shouldn't rearrange its source.

I define waiting as follows. Among the messages the organization either sent or received, take the newest. If the organization didn't send it, the thread waits for an answer and that message is the one to answer. If the organization sent it, or if no message concerns it at all, nothing waits. A message where it is both sender and recipient counts as its own, because the sender check comes first.

A simpler rule would be to look at the newest message of the whole thread and ask whether it is ours. That fails once a third party is involved. If a question goes to our organization and someone else then writes only to the other participant, the simple rule sees a foreign message that isn't addressed to us and either misreports what we should answer or drops the thread. Skipping messages that don't concern the organization keeps the original question open.

Take organization "2010" and a thread listed newest first: a message sent by "2010" at 10:00, then the question addressed to "2010" at 09:00. With the present members a caller that takes the last entry gets the 09:00 question and concludes the thread is open. With the new lines the 10:00 message is taken first, the 09:00 one is older and doesn't replace it, the newest is the organization's own, and GetUnansweredMessage returns null.

Now take a question to "2010" at 09:00 followed by a message at 11:00 from a sender without organization_details, addressed only to "55". The later message is neither sent by nor addressed to "2010", so it is skipped. GetUnansweredMessage returns the 09:00 question, and GetUnansweredThreads includes the thread. Returning the message rather than a bare yes or no also lets the caller read its date and see how long it has waited.

Identity needs some care. Both sides carry a type next to the id, and nothing in the fields promises that an id is unique across types. I therefore accept an optional type: left out, only the id decides; given, both must match exactly. Whether the service writes the same type value in organization_details as in the recipient entries is probably so, but it has to be checked against a real response before callers pass it. That is why it isn't mandatory.

An unset id must not match by accident. If a caller passed null and a recipient had no id, plain equality would call them the same party. The shared comparison refuses a null or empty wanted id, so such a call finds nothing. I prefer that to throwing, as these are read-only questions about data, and the comment on the method tells the caller what to expect.

Missing lists are normal here, since they stay null until assigned. A missing recipient list means the message is addressed to nobody, missing messages mean no waiting message, and missing data gives an empty list of threads. One consequence deserves a comment: a thread whose messages were not loaded is left out, which is not the same as answered. GetMessage in Dordador fills data either with one deserialized Datum or from a whole list response, and whether the list form includes messages still has to be checked.

Dates have two corner cases. A message without a date holds DateTime.MinValue, so it loses to any dated message, which is reasonable for something of unknown age. When two relevant messages have equal dates, the later entry in the list wins. That is a convention rather than a fact about the conversation, but it is deterministic, and I state it in the comment.

I make all of this methods, not computed properties. The response is read with JsonConvert, and a get-only property would show up in the output if one of these objects were ever serialized with the same library. Methods leave the JSON shape alone in both directions. The existing properties keep their names, types and accessors, so the caller that assigns data, adds a Datum and loops over it compiles and behaves as before.

The checks live where their data is: From knows its organization, To knows its id, Message combines the two, Datum picks the newest, and the response collects threads in their existing order. The comparison itself is a single private static method on the outer class, which the nested classes may call, so sender and recipient can't drift apart. The header comment claims there is no logic anywhere, so it has to change as well.

Tests should pin the newest-first list with an answered question, the same messages in reverse order giving the same result, and the unrelated 11:00 message leaving the question open. Beyond that I want a case where the id matches but a supplied type doesn't, one with equal dates, one with a null id against a recipient without id, and null data, messages and to. A last one should check that asking leaves the order of messages untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a list of message threads. Each Datum holds its participants, linked entities, a topic
  * and its messages, and each Message holds a sender, its recipients and its attachments. Every
- * member is a plain get/set property over a private field with no logic. Lists stay null and
+ * property is a plain get/set over a private field. The only logic is in the methods that find
+ * what an organization has yet to answer, and those change no data. Lists stay null and
  * DateTime values stay DateTime.MinValue until they are assigned. Several nested classes share the
  * same members yet are separate types, so an instance of one cannot be assigned where another is
  * expected.
@@ -128,6 +129,30 @@
             public string id { get => _id; set => _id = value; }
             public List<To> to { get => _to; set => _to = value; }
             public List<Attachment> attachments { get => _attachments; set => _attachments = value; }
+
+            /// <summary>
+            /// True when the sender belongs to the given organization.
+            /// </summary>
+            public bool IsSentBy(string organizationId, string organizationType = null)
+            {
+                return _from != null && _from.BelongsTo(organizationId, organizationType);
+            }
+
+            /// <summary>
+            /// True when the given organization is one of the recipients.
+            /// </summary>
+            public bool IsAddressedTo(string organizationId, string organizationType = null)
+            {
+                if (_to == null)
+                    return false;
+
+                foreach (To recipient in _to)
+                {
+                    if (recipient.RefersTo(organizationId, organizationType))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public class From
@@ -139,6 +164,15 @@
             public string display_name { get => _displayName; set => _displayName = value; }
             public Organization_Details1 organization_details { get => _organizationDetails; set => _organizationDetails = value; }
             public string type { get => _type; set => _type = value; }
+
+            /// <summary>
+            /// Compares against organization_details; a sender without them belongs to no organization.
+            /// </summary>
+            public bool BelongsTo(string organizationId, string organizationType = null)
+            {
+                return _organizationDetails != null
+                    && IsSameParty(_organizationDetails.id, _organizationDetails.type, organizationId, organizationType);
+            }
         }
 
         public class Organization_Details1
@@ -165,6 +199,14 @@
             public string display_name { get => _displayName; set => _displayName = value; }
             public string id { get => _id; set => _id = value; }
             public string type { get => _type; set => _type = value; }
+
+            /// <summary>
+            /// True when this recipient is the given organization.
+            /// </summary>
+            public bool RefersTo(string organizationId, string organizationType = null)
+            {
+                return IsSameParty(_id, _type, organizationId, organizationType);
+            }
         }
 
         /// <summary>
@@ -190,6 +232,33 @@
             public string id { get => _id; set => _id = value; }
             public Topic topic { get => _topic; set => _topic = value; }
             public List<Message> messages { get => _messages; set => _messages = value; }
+
+            /// <summary>
+            /// The message the given organization has yet to answer, or null when it wrote last or no
+            /// message concerns it. Messages neither sent by nor addressed to it are skipped. The
+            /// newest date_created decides; on equal dates the later entry in the list counts.
+            /// </summary>
+            public Message GetUnansweredMessage(string organizationId, string organizationType = null)
+            {
+                if (_messages == null)
+                    return null;
+
+                Message newest = null;
+                bool newestIsOwn = false;
+                foreach (Message message in _messages)
+                {
+                    bool isOwn = message.IsSentBy(organizationId, organizationType);
+                    if (!isOwn && !message.IsAddressedTo(organizationId, organizationType))
+                        continue;
+
+                    if (newest == null || message.date_created >= newest.date_created)
+                    {
+                        newest = message;
+                        newestIsOwn = isOwn;
+                    }
+                }
+                return newestIsOwn ? null : newest;
+            }
         }
 
 
@@ -200,6 +269,33 @@
         private List<Datum> _data;
 
         public List<Datum> data { get => _data; set => _data = value; }
+
+        /// <summary>
+        /// The threads that wait for an answer from the given organization, in the order of data.
+        /// Without a type only the id is compared; a null or empty id finds nothing. A thread whose
+        /// messages are not loaded is left out, which does not mean it has been answered.
+        /// </summary>
+        public List<Datum> GetUnansweredThreads(string organizationId, string organizationType = null)
+        {
+            List<Datum> threads = new List<Datum>();
+            if (_data == null)
+                return threads;
+
+            foreach (Datum thread in _data)
+            {
+                if (thread.GetUnansweredMessage(organizationId, organizationType) != null)
+                    threads.Add(thread);
+            }
+            return threads;
+        }
+
+        private static bool IsSameParty(string id, string type, string wantedId, string wantedType)
+        {
+            if (string.IsNullOrEmpty(wantedId))
+                return false;
+
+            return id == wantedId && (wantedType == null || type == wantedType);
+        }
     }
 
 
